The scene's Draw is one long method that re-reads the song position at every decision: camera cuts, the intro blur, the fade-in, the title window and the title animation. If the song moves on while a frame is being drawn, one frame can disagree with itself. The intro blur and the main-part blur can both run, or an even beat's camera cut can be skipped for good. The hard-coded bar numbers also make the intro, title and main boundaries hard to follow. Please restructure the drawing into clear stages that all work from one position per frame. Nothing should look different otherwise.

Today Draw does everything in one pass: camera cuts, the scene and SSAO depth targets, fog, the SSAO weight, bloom, the SSAO/bloom composite, the radial blur, the position-dependent blur, the full-screen output and the title overlay. Each of these decisions reads Demo.Song.Position afresh. Bar is read in the camera-cut guard, in two separate blur branches, in the fade and in the title window. Beat is read inside the cut loop and again for lastBeat. Seconds is read in the intro blur, the fade, the title alpha and the title scale.

The song position is probably driven by a playback clock that keeps running while the frame renders. If so, those reads can straddle a bar or beat change. The blur section shows it most clearly. It is written as two independent ifs, "Bar < 8" and then "Bar >= 8". Suppose the first read gives bar 7 at 14.99 seconds and the second gives bar 8. The frame is then blurred with strength 18 − 14.99 = 3.01 and blurred again with sin(RadialLength)^4. The fade in the same frame may see bar 8 and draw at full white, and the title is dropped. Each rule is correct on its own, but they use different moments of the song.

The camera cut has a worse version of the same problem. The loop tests Beat % 2 == 0 and lastBeat != Beat, and afterwards lastBeat is set from a new read of Beat. Say the loop sees beat 1, so there is no cut, and the beat turns to 2 before the assignment. Then lastBeat becomes 2. On the next frame the beat is still 2, and lastBeat != Beat is false. That even beat never cuts, and the cutting rhythm after bar 8 loses a beat. With several XSI scenes the loop reads Beat once per scene, so in principle one scene could cut and another not.

The fix is to read Bar, Beat and Seconds once at the top of Draw into per-frame fields, frameBar, frameBeat and frameSeconds, and use only those afterwards. I keep them as fields rather than locals because I also want to break Draw into stages, and fields spare me threading three values through every stage. Beat is already assigned to the int lastBeat, so it is an int. Bar is compared with int literals and is probably an int too. Seconds must be float or an integer type: Seconds / 15f feeds a Vector3 constructor, and that would not compile with a double. A float field holds it either way, and every expression that uses it gives the same value as before.

I considered simply caching the position at the start of the existing Draw and leaving the method whole. But the method is hard to read because it mixes five concerns, and the bar number 8 appears as a magic boundary in five places. The title window's 4 appears separately. So I split Draw into CutCameras, RenderScene, RenderFogBloomAndSSAO, RenderBlurs, DrawOutput and DrawTitle. Draw itself becomes the snapshot plus six calls in the current order. The order matters because each stage reads the render targets the previous one filled. RenderScene fills RtFull[1] and the SSAO depth and camera targets. The fog stage writes RtFull[0], and the composite writes RtFull[1] again. The blur stage ends in RtFull[5], and DrawOutput draws RtFull[5].

The boundaries become two private constants, TitleBar = 4 and MainBar = 8, each with a summary that says what happens there. They are private, so nothing else can depend on them. The title field's summary "between bars 4 and 8" stays true. I leave the seconds-based timing alone: 18 − Seconds for the intro blur, Seconds / 15 for the fade, and 7.5 and 3.75 for the title alpha. Those values are tuned to the music, and the comments next to them describe them exactly.

The split points follow the existing "Target …" comments, so the stages' bodies keep their current lines and comments. RenderScene ends after both render targets are reset to null. The fog/bloom/SSAO stage runs from CompositeFog through CompositeSSAO. RenderBlurs starts at the radial blur target and ends with the position-dependent blur. DrawOutput starts at "Backbuffer as target." Splitting only at places where both render targets are back to null, or where the next pass sets its own target, means no stage inherits surprising device state.

Inside RenderBlurs, the two ifs become if/else on frameBar < MainBar. With a single snapshot they are already mutually exclusive, but the else states that intent. The SetRenderTarget(0, null) that both branches did first now runs once before the branch. For every bar this is the same call, in the same order, before the same GaussianBlur. The comment about sin(RadialLength)^4 staying below about 0.51 is still accurate, since RadialLength is still the absolute value of a sine.

DrawTitle returns early unless TitleBar <= frameBar < MainBar. This replaces the old pattern of initialising Fadetitle to white and wrapping the whole block in an if. That white value was never used outside the block, so dropping it changes nothing. The alpha and scale expressions keep their form and only swap Demo.Song.Position.Seconds for frameSeconds. Say the frame starts at bar 5, 9.375 s. The alpha is (9.375 − 7.5) / 3.75 = 0.5 and the scale is (0.8 + 1.875 / 75 · 2) · faktor = 0.85 · faktor, exactly as the present lines give when the position holds still.

CutCameras keeps the same rule: from MainBar on, cut on even beats, with lastBeat guarding against repeat cuts. It now compares against frameBeat and stores frameBeat. Take the same case as before, with the snapshot at beat 1 and the song at beat 2 by the time the frame ends. No cut happens and lastBeat becomes 1. On the next frame, at beat 2, 2 % 2 == 0 and 1 != 2, so the cut happens one frame late instead of never. With more than one XSIScene, all scenes now cut together. I also remove the stray inner braces around the cut.

Update keeps computing fogDepth and RadialLength from the scene-relative time, and the SSAO tuning values are untouched. The snapshot lives only in Draw because the timing decisions are all made there. The public surface stays the same: the constructor, Update and Draw keep their signatures. Demo builds the scene as new FirstScene(0, 30, GraphicsDevice, Content), and the tests construct it the same way and call Update(seconds) then Draw(). All of that compiles and behaves as before.

There are a few edge cases. Before the first Draw, lastBeat is 0 as it is today. If the main part starts on beat 0, the first cut still needs a beat change first, so that stays the same. frameBar, frameBeat and frameSeconds are overwritten at the start of every Draw, so no stale value from an earlier frame can leak into a decision. frameSeconds can pass 18 while the bar is below 8 only if the song's bar timing differs from what the title comments imply. In that case the intro blur receives a negative strength, just as it does now.

For tests, the useful thing to pin is that a scene can be driven through Update and Draw across the bar 8 boundary without throwing. Another check: for a position held fixed during a frame, the camera cuts on every even beat after bar 8 and exactly once per beat. That can be checked by counting NextCamera calls if XSIScene can be observed. The intro-to-main handover should apply exactly one of the two blur strengths per frame. Checking that probably needs a way to hold the song position still, which the existing test harness may already have.

@@ -22,6 +22,23 @@
         private float RadialLength;
         private int lastBeat;
 
+		/// <summary>
+		/// Bar where the title starts to show.
+		/// </summary>
+		private const int TitleBar = 4;
+
+		/// <summary>
+		/// Bar where the intro ends: camera cuts start, the intro blur and fade stop and the title goes.
+		/// </summary>
+		private const int MainBar = 8;
+
+		/// <summary>
+		/// Song position read once at the start of each Draw, so every pass of a frame agrees on it.
+		/// </summary>
+		private int frameBar;
+		private int frameBeat;
+		private float frameSeconds;
+
 		public FirstScene(double start, double end, GraphicsDevice graphicsDevice, ContentManager content)
 			: base(start, end, graphicsDevice, content)
 		{
@@ -55,20 +72,42 @@
 
 		public override void Draw()
 		{
-            if (Demo.Song.Position.Bar >= 8)
-            {
-                foreach (XSIScene xsiScene in xsiScenes)
-                {
-                    {
-                        // Cuts on every even beat once bar 8 is reached; lastBeat keeps each beat
-                        // to one cut.
-                        if ((Demo.Song.Position.Beat % 2) == 0 && lastBeat != Demo.Song.Position.Beat)
-                            xsiScene.NextCamera();
-                    }
-                }
-            }
-            lastBeat = Demo.Song.Position.Beat;
-
+			// Read the song position once, so a bar or beat change while this frame is being
+			// drawn cannot make the passes below disagree about which part of the song we are in.
+			frameBar = Demo.Song.Position.Bar;
+			frameBeat = Demo.Song.Position.Beat;
+			frameSeconds = Demo.Song.Position.Seconds;
+
+			CutCameras();
+			RenderScene();
+			RenderFogBloomAndSSAO();
+			RenderBlurs();
+			DrawOutput();
+			DrawTitle();
+		}
+
+		/// <summary>
+		/// Cuts to the next camera on every even beat once MainBar is reached.
+		/// </summary>
+		private void CutCameras()
+		{
+			if (frameBar >= MainBar)
+			{
+				foreach (XSIScene xsiScene in xsiScenes)
+				{
+					// lastBeat keeps each beat to one cut.
+					if ((frameBeat % 2) == 0 && lastBeat != frameBeat)
+						xsiScene.NextCamera();
+				}
+			}
+			lastBeat = frameBeat;
+		}
+
+		/// <summary>
+		/// Renders the scene colour into Demo.RtFull[1] and the SSAO depth and camera targets.
+		/// </summary>
+		private void RenderScene()
+		{
             // Target normalscene
 
             graphicsDevice.SetRenderTarget(0, Demo.RtFull[1]);
@@ -93,6 +132,13 @@
 		    // Done.
             graphicsDevice.SetRenderTarget(0, null);
             graphicsDevice.SetRenderTarget(1, null);
+		}
+
+		/// <summary>
+		/// Fog, SSAO weight, bloom and the SSAO/bloom composite into Demo.RtFull[1].
+		/// </summary>
+		private void RenderFogBloomAndSSAO()
+		{
             
 
             CompositeFog(Demo.RtFull[0], Demo.RtFull[1].GetTexture(), Demo.SsaoDepth.GetTexture(), new Vector4(1f,0.5f,0.8f,1.0f), fogDepth);
@@ -137,6 +183,13 @@
             
             
     		
+		}
+
+		/// <summary>
+		/// Radial blur of the composite into Demo.RtFull[5], then the song position dependent blur.
+		/// </summary>
+		private void RenderBlurs()
+		{
 	    	// Target radialblur
     		graphicsDevice.SetRenderTarget(0, Demo.RtFull[5]);
 		    graphicsDevice.DepthStencilBuffer = Demo.depthBufferFull;
@@ -147,20 +200,26 @@
             RadialBlur(Demo.RtFull[1].GetTexture(), 0.0f);
             
             // Blur out first part of song
-            if (Demo.Song.Position.Bar < 8)
+            graphicsDevice.SetRenderTarget(0, null);
+            if (frameBar < MainBar)
             {
-                graphicsDevice.SetRenderTarget(0, null);
-                GaussianBlur(Demo.RtFull[5].GetTexture(), Demo.RtFull[5], Demo.RtFull[7], Demo.depthBufferFull, 18 - Demo.Song.Position.Seconds);
+                GaussianBlur(Demo.RtFull[5].GetTexture(), Demo.RtFull[5], Demo.RtFull[7], Demo.depthBufferFull, 18 - frameSeconds);
             }
-            if (Demo.Song.Position.Bar >= 8)
+            else
             {
-                graphicsDevice.SetRenderTarget(0, null);
                 // After bar 8 the blur strength is sin(RadialLength)^4; RadialLength stays in
                 // 0..1, so this stays below about 0.51.
                 GaussianBlur(Demo.RtFull[5].GetTexture(), Demo.RtFull[5], Demo.RtFull[7], Demo.depthBufferFull, (float)Math.Pow(Math.Sin(RadialLength),4));
             }
 
     
+		}
+
+		/// <summary>
+		/// Draws the post-processed image to the back buffer, faded in during the intro.
+		/// </summary>
+		private void DrawOutput()
+		{
             // Backbuffer as target.
             graphicsDevice.SetRenderTarget(0, null);
 		    graphicsDevice.DepthStencilBuffer = Demo.depthBufferDefault;
@@ -171,35 +230,39 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
             Color Fade = Color.White;
-            if (Demo.Song.Position.Bar < 8)
-                Fade = new Color(new Vector3(Demo.Song.Position.Seconds / 15f));
+            if (frameBar < MainBar)
+                Fade = new Color(new Vector3(frameSeconds / 15f));
             spriteBatch.Draw(Demo.RtFull[5].GetTexture(), Demo.outputRectangle,Fade);
 
 		    spriteBatch.End();
-
+		}
+
+		/// <summary>
+		/// Draws the title over the back buffer from TitleBar until MainBar.
+		/// </summary>
+		private void DrawTitle()
+		{
             // Title screen
-            Color Fadetitle = Color.White;
-            if (Demo.Song.Position.Bar >= 4 && Demo.Song.Position.Bar < 8)
-            {
-
-                // Title alpha rises from 0 at 7.5 s to 1 at 11.25 s; values past 1 saturate in the
-                // colour.
-                Fadetitle = new Color(new Vector4(new Vector3(1f), (Demo.Song.Position.Seconds - 7.5f) / 3.75f));
-
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-                // Position and origin are set for a 1280x720 layout and scaled to the internal
-                // resolution.
-                Vector2 titlePos = new Vector2(350f * Program.InternalX / 1280f, 250f * Program.InternalY / 720f);
-                Vector2 titleOrigin = new Vector2(390f * Program.InternalX / 1280f, 175f * Program.InternalY / 720f);
-                float faktor = Program.InternalX / 1280f;
-
-                // The title grows slowly: scale 0.8 at 7.5 s, plus 0.2 for every further 7.5 s,
-                // times the width factor.
-                spriteBatch.Draw(title, titlePos, null, Fadetitle, 0, titleOrigin / 2, (0.8f + (Demo.Song.Position.Seconds - 7.5f) / 75 * 2) * faktor, SpriteEffects.None,
-                    0f);
-                // Drawn over the final full-screen image in the back buffer.
-                spriteBatch.End();
-            }
+            if (frameBar < TitleBar || frameBar >= MainBar)
+                return;
+
+            // Title alpha rises from 0 at 7.5 s to 1 at 11.25 s; values past 1 saturate in the
+            // colour.
+            Color Fadetitle = new Color(new Vector4(new Vector3(1f), (frameSeconds - 7.5f) / 3.75f));
+
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+            // Position and origin are set for a 1280x720 layout and scaled to the internal
+            // resolution.
+            Vector2 titlePos = new Vector2(350f * Program.InternalX / 1280f, 250f * Program.InternalY / 720f);
+            Vector2 titleOrigin = new Vector2(390f * Program.InternalX / 1280f, 175f * Program.InternalY / 720f);
+            float faktor = Program.InternalX / 1280f;
+
+            // The title grows slowly: scale 0.8 at 7.5 s, plus 0.2 for every further 7.5 s,
+            // times the width factor.
+            spriteBatch.Draw(title, titlePos, null, Fadetitle, 0, titleOrigin / 2, (0.8f + (frameSeconds - 7.5f) / 75 * 2) * faktor, SpriteEffects.None,
+                0f);
+            // Drawn over the final full-screen image in the back buffer.
+            spriteBatch.End();
 
 
 
